The hot issue page wastes images that arrived whenever an earlier top image fails to load. With both bottom images present, a failed first image leaves the whole top row empty, and a failed second one drops the third. Without both bottoms, only the first image is ever considered, and when nothing can be shown the season screen stays marked as animating. The page should use every top image that loaded, in order, with no gaps, fall back to the first one available, and release the animation state when nothing appears. A slot enlarged on one visit should return to row height on the next.

The page has five slots, three on top and two below, and the layout is chosen once every download has ended. The choice rests on fixed positions: the comment on SetHotIssueType says top images are taken in order 0, 1, 2 and stop at the first failure. So a layout depends on which slot failed, and not on how many images there are to show.

That is harmless when the failures happen to sit at the end. If slots 0 and 1 load and slot 2 does not, the result is Top_Two, which is right. It goes wrong when a failure comes earlier, because every later image has already been downloaded and is then ignored.

Take both bottoms loaded, slot 0 failed, slots 1 and 2 loaded. At present the type stays None, only the bottoms appear, and the top row is blank although two good images are in hand. What I want there is Top_Two, with slot 1 at width 197 and slot 2 at width 403, starting 206 from the left edge, which fills the 609 of the row.

A second input shows the milder form. With both bottoms loaded, slots 0 and 2 loaded and slot 1 failed, the present rule stops after slot 0 and picks Top_One, so one image is stretched over 609 and the third is lost. With the new rule the two loaded images share the row as 197 and 403, and the order from the data is kept.

The path without both bottoms has the same root. The else branch tests only m_listHotIssueItem[0].m_bSuccess, so if slot 0 failed and slot 1 loaded, nothing is drawn at all. It should take the first top image that did load and give it the full 609 by 445.

That path also hides a worse problem. The animation flag is released when a fade-in tween reports its end. If no image is shown, no tween exists, and nothing in this branch chain clears the flag. The season screen holds this page as HotIssueUI, and probably other parts of it refuse input while the flag is up, so a fully failed load could leave the user stuck.

The simplest cure is to reorder the three top entries before the choice is made, moving the loaded ones to the front while keeping their relative order. After that, "stop at the first failure" and "use every loaded one" mean the same thing. The type selection and the width arithmetic can stay as they are, because for the top row they only ever speak of entries 0, 1 and 2.

The alternative is to collect the loaded top images in a separate list and rewrite both the selection and the scaling around it. That would also work, but it touches every size and position expression for no different result on screen. Packing keeps the existing widths, gaps and enum values intact, and the enum is public, so its meaning should stay stable.

The price is that the list no longer always mirrors the slots. The comment on m_listHotIssueItem says exactly that today, so it has to state when the order changes. The width comment should also say that image n means entry n. The bottom entries stay at 3 and 4, so their tests are unaffected. Packing an already packed list changes nothing, so a repeated layout pass is safe.

Moving an image to the front depends on where its texture sits. The width comment places image 1 relative to image 0, so the top textures probably share one horizontal origin, and loading probably resets each to local x zero. If so, a promoted slot 1 starts at the left edge without further work. I still have to check both points against the scene, since entry 0 is never repositioned by the layouts the comment describes.

Height needs more care. Only_One is the only case that sets it, to 445, and the other layouts keep whatever height the texture has. So a slot shown alone on one visit would keep 445 in a three-image row on the next. That already applies to slot 0 and would now reach slots 1 and 2 too, so I want to deal with it here.

I prefer to remember the one enlarged texture and its previous height at the moment it is enlarged, and to put that height back at the start of the next layout. Recording all the heights up front would mean reading them earlier than the layouts do now. Restoring at the start of the layout also covers two passes in a row: the second puts the row height back before recording it again, so 445 is never remembered as the row height.

The empty case gets its own else branch that sets SeasonInfoScript.IsAnimation to false. The type is still None there, and the scaling step does nothing for None, so falling through to it is harmless. When the bottoms load and no top image does, the bottoms still fade in and their tweens release the flag, so that case needs nothing extra.

Tests should pin the success patterns. With both bottoms, the eight combinations of the top three should give None, Top_One, Top_Two or Top_Three purely by count, with slot order preserved. Without both bottoms, the first loaded top image should measure 609 by 445, and no loaded top image should leave the flag false. One more should lay a slot out alone, then run a full load and check that the slot is back at its former height.

@@ -3,8 +3,9 @@
  * raises SeasonInfoScript.IsAnimation, shows a loading object and hides every slot. It then starts
  * one download coroutine per slot, tracked by HotIssueItem flags. A polling coroutine checks every
  * second until all items are complete, then hides the loading object. From which downloads
- * succeeded, it picks a layout type, fades in the matching textures and resizes the top row by
- * scale. The flag is cleared when a fade-in tween reports its end.
+ * succeeded, it moves the loaded top images to the front, picks a layout type, fades in the
+ * matching textures and resizes the top row by scale. The flag is cleared when a fade-in tween
+ * reports its end, or at once when no image can be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,7 @@
 {
 	/// <summary>
 	/// Layout choice. Top_One to Top_Three count the top images shown beside both bottom images,
-	/// and Only_One is the first image alone at full size.
+	/// and Only_One is the first loaded top image alone at full size.
 	/// </summary>
 	public enum eHotIssueType
 	{
@@ -61,9 +62,22 @@
 	public GameObject LoadingObject;
 
 	/// <summary>
-	/// Index order matches the slots: 0 to 2 are top images, 3 and 4 are bottom images.
+	/// Number of top images, which are the first entries of m_listHotIssueItem.
+	/// </summary>
+	private const int m_con_nTopCount		= 3;
+
+	/// <summary>
+	/// 0 to 2 are top images, 3 and 4 are bottom images. Index order matches the slots until
+	/// PackLoadedTopItems moves the loaded top images to the front.
 	/// </summary>
 	List<HotIssueItem> m_listHotIssueItem = new List<HotIssueItem>();
+
+	/// <summary>
+	/// Texture enlarged by the last Only_One layout and the height it had before. Null when no
+	/// texture is enlarged.
+	/// </summary>
+	UITexture m_uiFullSizeTexture = null;
+	float m_fTopRowHeight = 0f;
 
 	public SeasonInfoUIHotIssue()
 	{
@@ -249,10 +263,11 @@
 	}
 
 	/// <summary>
-	/// Both bottom images must load before any top image is shown. Top images are then taken in
-	/// order 0, 1, 2 and stop at the first failure. Without both bottoms, only image 0 can be shown
-	/// (Only_One). If the bottoms load but image 0 fails, the type stays None and only the bottoms
-	/// appear.
+	/// Loaded top images are packed to the front first, so a failed one leaves no hole. With both
+	/// bottom images loaded, the number of loaded top images picks Top_One to Top_Three. Without
+	/// both bottoms, only the first loaded top image is shown (Only_One). If the bottoms load but no
+	/// top image does, the type stays None and only the bottoms appear. If nothing can be shown, the
+	/// animation flag is cleared here, since no tween will do it.
 	/// </summary>
 	void SetHotIssueType()
 	{
@@ -262,6 +277,9 @@
 			SeasonInfoScript.IsAnimation = false;
 			return;
 		}
+
+		RestoreTopRowHeight();
+		PackLoadedTopItems();
 
 		eHotIssueType eType = eHotIssueType.None;
 
@@ -292,11 +310,62 @@
 			eType = eHotIssueType.Only_One;
 			ShowHotIssuImage(m_listHotIssueItem[0].m_uiImageTexture);
 		}
+		else
+		{
+			// No fade-in starts, so OnAnimationEnd will not be called.
+			SeasonInfoScript.IsAnimation = false;
+		}
 
 		SetHotIssueImageScale(eType);
 	}
 
 	/// <summary>
+	/// Moves the loaded top images in front of the failed ones and keeps the slot order within both
+	/// groups. The bottom images stay at 3 and 4.
+	/// </summary>
+	void PackLoadedTopItems()
+	{
+		List<HotIssueItem> listPacked = new List<HotIssueItem>();
+		List<HotIssueItem> listFailed = new List<HotIssueItem>();
+
+		for(int i = 0; i < m_con_nTopCount; ++i)
+		{
+			if(true == m_listHotIssueItem[i].m_bSuccess)
+			{
+				listPacked.Add(m_listHotIssueItem[i]);
+			}
+			else
+			{
+				listFailed.Add(m_listHotIssueItem[i]);
+			}
+		}
+
+		listPacked.AddRange(listFailed);
+
+		for(int i = 0; i < m_con_nTopCount; ++i)
+		{
+			m_listHotIssueItem[i] = listPacked[i];
+		}
+	}
+
+	/// <summary>
+	/// Gives the texture enlarged by an earlier Only_One layout its row height back. The other
+	/// layouts keep the height they find, so this has to run before them.
+	/// </summary>
+	void RestoreTopRowHeight()
+	{
+		if(null == m_uiFullSizeTexture)
+		{
+			return;
+		}
+
+		Vector3 vScale = m_uiFullSizeTexture.transform.localScale;
+		m_uiFullSizeTexture.transform.localScale = new Vector3(vScale.x, m_fTopRowHeight, vScale.z);
+		m_uiFullSizeTexture = null;
+	}
+
+	/// <summary>
+	/// Image n is entry n of the packed list, which need not be slot n.
 	/// Widths: (609 - 9 - 9) / 3 = 197. Top_Two gives image 0 a width of 197 and places image 1 at
 	/// 197 + 9 right of it with width 403, filling 609. Top_Three places three 197-wide images with
 	/// two 9 gaps (3 × 197 + 18 = 609). None leaves scales unchanged.
@@ -355,8 +424,12 @@
 							m_listHotIssueItem[2].m_uiImageTexture.transform.localScale.y,
 				            m_listHotIssueItem[2].m_uiImageTexture.transform.localScale.z);
 			break;
-		// Only_One is the only case that also sets the height, to the full 445.
+		// Only_One is the only case that also sets the height, to the full 445. The row height is
+		// remembered so that RestoreTopRowHeight can put it back before the next layout.
 		case eHotIssueType.Only_One:
+			m_uiFullSizeTexture = m_listHotIssueItem[0].m_uiImageTexture;
+			m_fTopRowHeight = m_uiFullSizeTexture.transform.localScale.y;
+
 			m_listHotIssueItem[0].m_uiImageTexture.transform.localScale = 
 				new Vector3(m_con_fWidth,
 							m_con_fHeight,
